The player vehicle is chosen twice: Awake reads PlayerCar and finds the vehicle, then Start reads the same key and looks the same object up again. This duplicated, order-sensitive lookup obscures where the target is chosen. Select the vehicle once and have Start use it.

Today Awake compares PlayerPrefs.GetString("PlayerCar") against "Truck_Trailer" and "kipplader" in two separate if statements. It assigns target with GameObject.Find and deactivates the other vehicle. Start then repeats both comparisons and both Find calls. The comment there even explains that Find only sees active objects, which is why the second lookup happens to return the same vehicle Awake already picked. The second pass adds nothing: it reads the same key, finds the same active object and writes the same value back into target. It is also fragile, because it only works when Awake has left exactly the chosen vehicle active.

The obvious alternative is to keep the lookup in Start and drop it from Awake. That does not work, because the deactivation of the unused vehicle belongs in Awake: it must happen before any other Start runs. So Awake remains the single place where the vehicle is chosen. I read the key once into a local, and I turn the second if into an else if, since the two names are mutually exclusive. Start simply uses target as Awake left it. I also update the Awake comment to say that Start relies on this choice.

For the edge cases, with PlayerCar set to "kipplader", the present code reads the preference four times and calls GameObject.Find("kipplader") twice. Both calls return the same active object, so target ends up as kipplader and gets moved to the spawner. With the new code the key is read once and Find is called once for that name, with the same resulting target. With PlayerCar set to something else, such as an empty string, neither branch fires in either version, and target keeps its Inspector value in both. If the vehicle the code tries to deactivate is missing from the scene, Awake throws just as it does now. Nothing outside this class touches the selection. The scene setup only adds the component, so no caller changes are needed.

A test should pin down two things for each saved PlayerCar value. First, target after Start is the active vehicle of that name and sits at the spawner of the saved level. Second, the other vehicle is inactive.

@@ -28,14 +28,15 @@
     {
        
       // Awake runs before any Start in the scene, so the unused vehicle is already inactive by
-      // then; if PlayerCar holds neither name, target keeps its Inspector value.
-      if (PlayerPrefs.GetString("PlayerCar") == "Truck_Trailer")
+      // then, and Start positions the target chosen here; if PlayerCar holds neither name,
+      // target keeps its Inspector value.
+      string playerCar = PlayerPrefs.GetString("PlayerCar");
+      if (playerCar == "Truck_Trailer")
         {
             target = GameObject.Find("Truck_Trailer");
             GameObject.Find("kipplader").SetActive(false);
         }
-
-        if (PlayerPrefs.GetString("PlayerCar") == "kipplader") { 
+        else if (playerCar == "kipplader") {
             target = GameObject.Find("kipplader");
             GameObject.Find("Truck_Trailer").SetActive(false);
         }
@@ -51,19 +52,6 @@
         GameOver.enabled = false;
         PauseMenu.enabled = false;
         LevelComplete.enabled = false;
-
-        // GameObject.Find only returns active objects, so the vehicle deactivated in Awake can no
-        // longer be found here.
-        if (PlayerPrefs.GetString("PlayerCar") == "Truck_Trailer")
-        {
-            target = GameObject.Find("Truck_Trailer");
-        }
-
-        if (PlayerPrefs.GetString("PlayerCar") == "kipplader")
-        {
-            target = GameObject.Find("kipplader");
-        }
-
 
         for (int i=0;i<Levels.Length;i++)
         {
